The text that pops off a friendly character during battle doesn't tell the player what a hit really did. When an emotional barrier soaks up some or all of an attack, the popup still shows the full damage, as if it all came out of the character's friendship points. A successful block gets no text at all, so a perfect block can't be told from an ordinary one. Popups should report barrier absorption separately from points actually lost, and name the kind of block. Damage taken, barrier strength, and popups for misses and unshielded hits should stay as they are.

The number a player sees comes from TakeDamage, and it is fixed too early. The method instantiates damageTextPrefab and writes ((int)amount).ToString() into its TextMesh, and only afterwards checks whether curShieldAmount is above zero. The barrier then reduces amount, sometimes to nothing, before currentFriendshipPoints is touched. So the popup announces the incoming hit, not its outcome, and with a barrier up those are different things.

Take a barrier at 25 and an incoming amount of 12. Today the popup reads "12", the barrier drops to 13, amount becomes 0 and the friendship points don't move. The player sees a damage number beside a friendship point display that hasn't changed. With the new order, the barrier takes 12, nothing is left over, and a single popup reads "12 ABSORBED" in its own tint.

The overflow case is worse, because the popup is neither of the two true numbers. With a barrier at 5 and an amount of 12, the present lines show "12", push curShieldAmount to -7, take the absolute value and subtract 7 from the friendship points. I want that to read as two popups, "5 ABSORBED" and "7", so that the plain number always matches what the character really loses.

Blocks have the opposite problem: there is nothing to read. ShowBlockParticles clears normalBlocking and perfectBlocking side by side, and nothing around that reset treats the two differently. The comment above ProcessBlocking even says the player is told about a perfect block later, when the attack arrives. That reset is the last moment at which the method still knows which kind of block it was, so the text has to be spawned just before it.

I considered simply moving the existing particle code below the barrier branch. That would make the number right, but a fully absorbed hit would then show "0", which looks like a harmless attack and hides the barrier's work. It also offers no way to show both halves of an overflow. Reporting absorbed and lost amounts as separate values is what the situation calls for.

That means the barrier step has to say how much it took. I put it in AbsorbWithBarrier, which returns the absorbed part, and TakeDamage subtracts that from amount. Taking Mathf.Min of the hit and the remaining shield replaces going negative and recovering with Mathf.Abs. The result is the same: when the hit is smaller than the shield, the remainder is zero, and when it is larger, the remainder is the hit minus the shield.

One detail does differ. When the barrier breaks under an overflow, characterStats.UpdateBarrier currently receives a negative value, and it will now receive 0. The display is disabled straight afterwards in the same branch, so I don't expect anything visible to change, and zero is the more honest value for a bar. Removing the Emotional_Barrier modifier and disabling the barrier display still happen in the same order once the shield reaches zero.

ReceiveMiss and TakeDamage carry the same spawning code twice: the same local position, the same random sideways push between -0.25 and 0.25, the same upward force of 300 and the same torque of 40 in either direction. Adding three more kinds of text by copying that again would be silly, so one method, SpawnCombatText, does the throwing. It returns the TextMesh, which lets a caller tint it. Callers that don't touch the colour, meaning misses and plain damage, keep whatever the prefab has.

Several texts may appear at nearly the same moment. An overflow with at least one full point both absorbed and lost always spawns two in one call, and a normal block is probably followed or preceded by reduced damage, since the enemy move code checks normalBlocking and calls both ShowBlockParticles and TakeDamage on its target. Starting them all at centerHeight would make them unreadable. Plain damage therefore keeps its present height, absorbed text starts 0.4 higher, and block text starts 0.8 higher.

The rounding needs some care because the amounts are floats shown as truncated integers. A sliver of barrier below one point would otherwise print "0 ABSORBED", and a leftover of half a point would print a stray "0" next to a real absorption. So the absorbed popup appears only from one full point up, and when it does appear the plain number is dropped if less than one point got through. The actual subtraction still uses the unrounded values.

An amount of zero without a barrier must still show "0", as it does now. The same holds when a barrier is up and the amount is zero: absorbed is 0, the first condition fails and the plain "0" is spawned. Nothing disappears from the screen for such hits, and nothing claims the barrier did work it didn't do.

For blocks, the text depends purely on the flags. perfectBlocking gives "PERFECT", normalBlocking gives "BLOCKED", and if neither is set there is no text, because the method can't honestly name a block it has no record of. The perfect check comes first, though both flags being true together shouldn't normally happen. The enemy move code calls ShowBlockParticles without arguments, and that signature stays as it is.

The three tints are serialized fields with defaults, next to the prefab reference, so they can be adjusted per character in the inspector. Existing character prefabs have no saved value for them, and Unity then keeps the field initializers, so no asset has to be touched for this to work. If the text prefab carries its own script that rewrites the colour, the tint could be lost; that still has to be checked in a scene.

A test should pin down the split: barrier 25 with 12 damage leaves 13 barrier, unchanged points and one "12 ABSORBED" text; barrier 5 with 12 damage leaves no barrier, 7 fewer points and both texts; barrier 12 with 12 damage breaks the barrier and shows no plain number. A hit without a barrier should show exactly the number it shows today. For blocks, setting each flag before calling ShowBlockParticles should give the matching word, and both flags should be false afterwards.

@@ -27,9 +27,20 @@
     [SerializeField]
     private GameObject blockButton;
 
-    //Text particle emitted from the damaged character
+    //Text particle emitted from this character for damage, misses, blocks and barrier hits
     [SerializeField]
     private GameObject damageTextPrefab;
+
+    //Tints for the special text particles, plain damage and misses keep the color of the prefab
+    [SerializeField]
+    private Color barrierTextColor = new Color(0.45f, 0.8f, 1f);
+    [SerializeField]
+    private Color blockTextColor = new Color(0.85f, 0.85f, 0.85f);
+    [SerializeField]
+    private Color perfectBlockTextColor = new Color(1f, 0.85f, 0.2f);
+
+    //Height between text particles that can show up together, so they don't overlap
+    private float stackedTextOffset = 0.4f;
 
     [SerializeField]
     private GameObject hitParticles;
@@ -361,6 +372,8 @@
         }
         GetComponent<Animator>().ResetTrigger(gameObject.name.ToLower() + "_block");
         GetComponent<Animator>().SetTrigger(gameObject.name.ToLower() + "_idler");
+        //Needs to happen before the blocking flags are cleared
+        ShowBlockText();
         blockCooldown = 0f;
         normalBlocking = false;
         perfectBlocking = false;
@@ -369,6 +382,19 @@
         if (currentEquipment == EquipmentManager.EquipmentList.FlaskOfUnlimitedAppleJuice)
         {
             Heal(2);
+        }
+    }
+
+    //Tells the player which kind of block they just pulled off
+    private void ShowBlockText()
+    {
+        if (perfectBlocking)
+        {
+            SpawnCombatText("PERFECT", stackedTextOffset * 2f).color = perfectBlockTextColor;
+        }
+        else if (normalBlocking)
+        {
+            SpawnCombatText("BLOCKED", stackedTextOffset * 2f).color = blockTextColor;
         }
     }
 
@@ -545,8 +571,8 @@
     }
 
 
-    //If the input is a perfect block, the playeris notified of such later on when the attack targets this character
-    // and they see someone moving to this character.
+    //If the input is a perfect block, the player is not notified right away. The text particle from ShowBlockParticles
+    // tells them once the attack has reached this character.
     private void ProcessBlocking()
     {
         if (canBlock && GetComponent<ModifierController>().iconViewer.GetComponent<SpriteRenderer>().sprite == null)
@@ -620,26 +646,50 @@
     //This is where MISS particle and text come up when the player dodges an attack
     public void ReceiveMiss()
     {
-        GameObject particleMiss = GameObject.Instantiate(damageTextPrefab, transform);
-        particleMiss.transform.localPosition = new Vector3(0, centerHeight, 0.2f);
-        particleMiss.GetComponent<TextMesh>().text = "MISS";
+        SpawnCombatText("MISS");
+    }
+
+    //Throws a text particle up from this character, the returned text can be tinted by whoever asked for it
+    private TextMesh SpawnCombatText(string text, float extraHeight = 0f)
+    {
+        GameObject particleText = GameObject.Instantiate(damageTextPrefab, transform);
+        particleText.transform.localPosition = new Vector3(0, centerHeight + extraHeight, 0.2f);
+        TextMesh textMesh = particleText.GetComponent<TextMesh>();
+        textMesh.text = text;
         float xForce = Random.Range(-0.25f, 0.25f);
-        particleMiss.GetComponent<Rigidbody>().AddForce((Vector3.up + new Vector3(xForce, 0, 0)) * 300);
+        particleText.GetComponent<Rigidbody>().AddForce((Vector3.up + new Vector3(xForce, 0, 0)) * 300);
         if (xForce > 0)
         {
-            particleMiss.GetComponent<Rigidbody>().AddTorque(Vector3.forward * -40);
+            particleText.GetComponent<Rigidbody>().AddTorque(Vector3.forward * -40);
         }
         else
         {
-            particleMiss.GetComponent<Rigidbody>().AddTorque(Vector3.forward * 40);
-        }
+            particleText.GetComponent<Rigidbody>().AddTorque(Vector3.forward * 40);
+        }
+        return textMesh;
+    }
+
+    //Shows what the barrier took and what was really lost as separate text particles
+    private void ShowDamageText(float absorbed, float lost)
+    {
+        if (absorbed >= 1f)
+        {
+            SpawnCombatText((int)absorbed + " ABSORBED", stackedTextOffset).color = barrierTextColor;
+
+            //Nothing worth showing got through the barrier
+            if (lost < 1f)
+            {
+                return;
+            }
+        }
+        SpawnCombatText(((int)lost).ToString());
     }
 
     /* DamageProcess
      * 
      * The character process damage by subtracting their currentFriendshipPoints and then
      * changes the decrease in HP to the character's stat display.  Additional shield effects and
-     * modifiers are also processed.
+     * modifiers are also processed, and the text particles show the result after the barrier.
      */
     public void TakeDamage(float amount, float shakeIntensity = 0.15f)
     {
@@ -674,36 +724,12 @@
             amount = 0;
         }
 
-        GameObject particleDamage = GameObject.Instantiate(damageTextPrefab, transform);
-        particleDamage.transform.localPosition = new Vector3(0, centerHeight, 0.2f);
-        particleDamage.GetComponent<TextMesh>().text = ((int)amount).ToString();
-        float xForce = Random.Range(-0.25f, 0.25f);
-        particleDamage.GetComponent<Rigidbody>().AddForce((Vector3.up + new Vector3(xForce, 0, 0)) * 300);
-        if (xForce > 0)
-        {
-            particleDamage.GetComponent<Rigidbody>().AddTorque(Vector3.forward * -40);
-        }
-        else
-        {
-            particleDamage.GetComponent<Rigidbody>().AddTorque(Vector3.forward * 40);
-        }
         GetComponent<Animator>().SetTrigger(gameObject.name.ToLower() + "_damaged");
-        if (curShieldAmount > 0)
-        {
-            curShieldAmount -= amount;
-            characterStats.UpdateBarrier(curShieldAmount, GetStartFP());
-            if (curShieldAmount <= 0)
-            {
-                amount = Mathf.Abs(curShieldAmount);
-                curShieldAmount = 0;
-                GetComponent<ModifierController>().RemoveModifier(Modifier.MODIFIER.Emotional_Barrier);
-                characterStats.DisableBarrier();
-            }
-            else
-            {
-                amount = 0;
-            }
-        }
+
+        //The barrier takes what it can first, only the rest comes out of the friendship points
+        float absorbed = AbsorbWithBarrier(amount);
+        amount -= absorbed;
+        ShowDamageText(absorbed, amount);
         currentFriendshipPoints -= amount;
         if (currentFriendshipPoints < 1)
         {
@@ -870,6 +896,26 @@
         characterStats.DisableBarrier();
     }
 
+    //Wears the barrier down by the incoming damage and returns how much of that damage it took
+    private float AbsorbWithBarrier(float amount)
+    {
+        if (curShieldAmount <= 0)
+        {
+            return 0f;
+        }
+
+        float absorbed = Mathf.Min(amount, curShieldAmount);
+        curShieldAmount -= absorbed;
+        characterStats.UpdateBarrier(curShieldAmount, GetStartFP());
+        if (curShieldAmount <= 0)
+        {
+            curShieldAmount = 0;
+            GetComponent<ModifierController>().RemoveModifier(Modifier.MODIFIER.Emotional_Barrier);
+            characterStats.DisableBarrier();
+        }
+        return absorbed;
+    }
+
     public void DisableBlocking()
     {
         canBlock = false;
